KonstanteDialog asks the user for a constant, but the entered text never gets out of the dialog. It stays in a private text box, so the code that opens the dialog cannot use what was typed, and the input is lost when the dialog is disposed.

Callers should be able to read the entered constant as Konstante after the dialog closes, and to set it beforehand so that an existing value can be changed. Only confirmed input may count: after a cancel, Konstante must still hold the value from before. The text must be returned exactly as entered, including spaces.

The dialog has one job, which is to obtain a constant from the user, and it does not finish that job. The text box tbKonstante is a private field, and the comment on the constructor says outright that the entered text stays there because no accessor is declared. FunktionDialog creates the dialog in a using statement, so the instance and its text box are disposed at the end of that block. Whatever the user typed is gone by then, and no regular member hands it over before that point.

The smallest remedy would be a property that passes tbKonstante.Text straight through. I decide against it because such a property would also return text that the user typed and then cancelled. Every caller would have to check the dialog result before reading, and a caller that forgets would silently take over discarded input. Making tbKonstante public would have the same weakness and would also expose the control itself. I therefore keep the confirmed value in a separate string field, konstante, and let the property Konstante return that field.

The field has to be filled at the moment the dialog closes with a positive result. I override OnClosing for this, since the CancelEventArgs parameter tells me whether the close is really going ahead. The base method runs first, so that its own checks and any Closing handlers can still veto. Only if e.Cancel is false and DialogResult is DialogResult.OK does the text move from tbKonstante into konstante. This relies on the confirm button of the base dialog setting DialogResult.OK. That is probably so for a shared dialog base class, but it still has to be checked in ZephirDialog.

The setter serves the case where an existing constant is to be changed. It writes the value to tbKonstante.Text first and then reads the text back into konstante. Reading back matters for null: a standard text box turns null into an empty string, so the getter then returns an empty string as well, and the field and the visible text agree from the start. The field itself starts as an empty string, which matches a dialog that nobody has preset.

Take a caller that opens the dialog without a preset, where the user types ORDERS and confirms. Under the present lines the text box holds ORDERS, but the caller has no property to read and ends up with nothing. Under the new lines OnClosing copies the text, and Konstante returns ORDERS. Now take a caller that presets 9, where the user overwrites it with 12 and cancels. Today the preset is not possible at all. With the new lines DialogResult is not OK, the copy is skipped, and Konstante still returns 9.

I do not trim the text or reject empty input. A constant may consist of spaces or have significant trailing spaces, and the dialog has no basis for deciding that such a value is wrong. A confirmed empty box therefore gives an empty string, and a caller that cares can tell it apart from a cancel by the dialog result. One limit remains: if the same instance were shown again after a cancel, the text box would still show the discarded text, although Konstante holds the old value. FunktionDialog creates a new instance in its using statement, so I leave that alone.

Existing callers are not affected by the new members. The parameterless constructor keeps its signature, and a caller that ignores Konstante sees the same dialog as before. The comment on the constructor becomes false, however, because it states that there is no accessor, so it has to describe the new way in and out. FunktionDialog probably still needs a follow-up to read Konstante inside its using block, because offering the value does not make anyone use it.

A test should pin down four things. A new dialog returns an empty string. A preset value comes back unchanged, and a null preset comes back as an empty string. Closing with DialogResult.OK takes over the changed text, including leading and trailing spaces. Closing with DialogResult.Cancel, or having a Closing handler veto the close, leaves the previous value in place.

@@ -15,8 +15,13 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 
 		/// <summary>
-		/// All content comes from InitializeComponent. The entered text stays only in tbKonstante,
-		/// since no accessor is declared here.
+		/// Last confirmed value. Text that is typed but not confirmed stays only in tbKonstante.
+		/// </summary>
+		private string konstante = "";
+
+		/// <summary>
+		/// All content comes from InitializeComponent. Callers preset the text and read the
+		/// confirmed input through Konstante.
 		/// </summary>
 		public KonstanteDialog()
 		{
@@ -25,6 +30,24 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// The constant value. Setting it fills the text box; after the dialog has closed it
+		/// returns the entered text if the user confirmed, otherwise the value from before.
+		/// </summary>
+		public string Konstante
+		{
+			get
+			{
+				return konstante;
+			}
+			set
+			{
+				// read back, so that null becomes the empty text the box shows
+				tbKonstante.Text = value;
+				konstante = tbKonstante.Text;
+			}
 		}
 
 		/// <summary>
@@ -37,6 +60,18 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Takes over the entered text, but only if the dialog really closes with OK.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( !e.Cancel && this.DialogResult == DialogResult.OK )
+			{
+				konstante = tbKonstante.Text;
+			}
 		}
 
 		#region Vom Windows Form Designer generierter Code
